The cache-saving routine expands the configured directory four times when both texts are saved. It uses the local copy for creating the folder, but re-reads the setting for the existence check and again through the two path properties. The directory-plus-separator joining is also written out separately for each file. The existence check, folder creation and both writes should use one expanded directory, and local file paths should be built the same way everywhere.

Today SaveCachedFiles stores ConfigDirectory in a local variable, configDirectory. The local is used for only one of the three things that need it. The existence check reads the ConfigDirectory property again, and CreateDirectory gets the local. The two WriteAllText calls go through MdgXmlPath and QuickLinksXmlPath, and each of those calls ExpandEnvironmentVariables on the setting again. In the normal case every expansion gives the same string, so nothing goes wrong. Still, the method reads as if the folder it checks, the folder it creates and the folder it writes into could differ, and the local variable looks like an abandoned attempt at exactly this tidy-up. Separately, the expression ConfigDirectory + "\\" + file name is written out twice, once per file name.

I want one private static helper that joins a directory and a file name with the same backslash concatenation. Both path properties call it with ConfigDirectory. SaveCachedFiles expands the directory once and passes that string to the helper for both writes. I am deliberately not switching to Path.Combine. It behaves differently when the directory already ends in a separator or the file name is rooted, so the returned paths could change. Those paths go back to the loader through GetPaths whenever a download fails, so they must stay exactly as they are.

I also drop the Directory.Exists guard. Directory.CreateDirectory does nothing when the folder already exists. If a file occupies that path, the call throws, just as it does now after Exists returns false, and the existing catch still logs the message and the method still returns true. The rest of SaveCachedFiles does not move. The check on CachedMdgXml still gates everything, the quick-links file is still written only inside that block and only when its own text is non-empty, and the comment describing this stays accurate. I leave ActiveMdgXmlPath and ActiveQuickLinksXmlPath alone. They look alike, but the first one carries the LicenseLimit side effect, and folding them together would move that line for no gain.

Take an example where the directory setting expands to C:\Users\u\AppData\Local\Cfg and both downloads returned text. Today the method expands the setting four times and writes to C:\Users\u\AppData\Local\Cfg\ followed by each configured file name. After the change it expands once and writes to the same two files. If CachedMdgXml is empty, neither version touches the disk. If only CachedQuickLinksXml is empty, both versions write just the MDG file.

A test should confirm that MdgXmlPath and QuickLinksXmlPath return exactly the directory, a single backslash and the configured name, including when the directory setting has a trailing backslash, which should still give a doubled separator as today. It should also check that SaveCachedFiles creates a missing directory, succeeds when the directory already exists, and skips the quick-links file when that text is empty. The call from the loader through GetPaths needs no change.

@@ -63,7 +63,7 @@
 		{
 			get
 			{
-				return ConfigDirectory + "\\" + ConfigKeys.ConfigNames.MdgXmlFileName;
+				return BuildConfigFilePath(ConfigDirectory, ConfigKeys.ConfigNames.MdgXmlFileName);
 			}
 		}
 
@@ -72,8 +72,16 @@
 		{
 			get
 			{
-				return ConfigDirectory + "\\" + ConfigKeys.ConfigNames.QuickLinksXmlFileName;
+				return BuildConfigFilePath(ConfigDirectory, ConfigKeys.ConfigNames.QuickLinksXmlFileName);
 			}
+		}
+
+		/// <summary>
+		/// Joins an already expanded config directory and a file name with a backslash.
+		/// </summary>
+		private static string BuildConfigFilePath(string configDirectory, string fileName)
+		{
+			return configDirectory + "\\" + fileName;
 		}
 
 		internal bool GetPaths(out string 
@@ -155,24 +163,18 @@
 				// still returns true.
 				if (!string.IsNullOrEmpty(this.CachedMdgXml))
 				{
-					string configDirectory;
-					configDirectory = ConfigDirectory;
-
-					if (!System.IO.Directory.Exists(
-						ConfigDirectory))
-					{
-						System.IO.Directory.CreateDirectory(configDirectory);
-					}
-
-					
+					// Expand the directory once and use it for creation and both writes.
+					// CreateDirectory does nothing when the directory already exists.
+					string configDirectory = ConfigDirectory;
+					System.IO.Directory.CreateDirectory(configDirectory);
 
 					System.IO.File.WriteAllText(
-						MdgXmlPath, this.CachedMdgXml);
+						BuildConfigFilePath(configDirectory, ConfigKeys.ConfigNames.MdgXmlFileName), this.CachedMdgXml);
 
 					if (!string.IsNullOrEmpty(this.CachedQuickLinksXml))
 					{
 						System.IO.File.WriteAllText(
-						QuickLinksXmlPath, this.CachedQuickLinksXml);
+						BuildConfigFilePath(configDirectory, ConfigKeys.ConfigNames.QuickLinksXmlFileName), this.CachedQuickLinksXml);
 					}
 				}
 			}
